The example runner only prints texts as they appear or change, which makes its log misleading. Nothing says when the game moves to another scene, so lines from two scenes run together. A text that is disabled, destroyed or emptied simply falls silent. If it comes back later with the same words, it is never printed again, so a popup that opens twice looks like it opened once.

The log should read as a record of what the screen showed:
- each scene change should be printed when it happens;
- a shown text that goes away should be reported once;
- a text that returns should be printed again.

Today `Main` keeps one dictionary, `shown`, that maps each text component to the last string it read for it. After every `Engine.Run(0.5f)` it walks `Device.VisibleTexts()`, which yields only enabled `UnityEngine.UI.Text` and `TMPro.TMP_Text` objects. It prints a `[screen]` line whenever a key is new or its value differs from the stored one, skipping values that are blank after `Trim()`. Nothing is ever removed from `shown`. That single fact causes most of the trouble.

Take a hint text at Canvas/Hint saying "Tap to jump" that is enabled at 0.5 s, disabled at 1.0 s and enabled again at 2.0 s with the same words. Under the present loop the first pass prints "[screen] Canvas/Hint: Tap to jump". The disabled passes yield nothing for it, so nothing happens. The pass at 2.0 s finds the old value equal to the new one and stays silent, so the log shows one appearance where the player saw two.

A text that stays enabled but is set to an empty string has a similar problem. `shown` takes the new value, but the blank check suppresses the line, so the reader never learns the words went away. With the new lines, the same hint sequence prints a `[screen]` line, then "[gone] Canvas/Hint: Tap to jump" on the 1.0 s pass, then a second `[screen]` line at 2.0 s.

Scene changes are the second gap. The program boots into `Scenes.First` or the named scene, and the only mention of a scene is the closing "stopped in scene" line. When a menu loads a level, the texts of both simply interleave. I want a `[scene]` line whenever `SceneManager.GetActiveScene().name` differs from the last name seen. It is checked right after `Engine.Run` and before the texts are read, so the scene line comes ahead of the texts it brings. The first pass also counts as a change from nothing, so the log opens with the boot scene's name. For the default run that means "[scene] " followed by whatever `Scenes.First` names, before any `[screen]` line.

For disappearance, each pass collects the keys it sees into a set. Afterwards I go over a copy of `shown.Keys` that are not in that set, taken with `Where` and `ToList()` because `System.Linq` is already imported and the dictionary is modified inside the loop. Each such key is forgotten, and a `[gone]` line is printed only if its last value was non-blank. That matches the rule that blank texts were never announced in the first place.

The key can be a destroyed component, and calling `Device.PathOf` on the transform of something already destroyed is probably unsafe in this engine. So I keep a second dictionary, `paths`, filled at the moment a value is recorded. It is the same moment the old code computed the path for its `[screen]` line, so the printed paths for appearances stay exactly as before, and the `[gone]` line uses the stored one.

I considered only clearing `shown` on a scene change instead of tracking each key. That would reprint texts from objects that survive the load without their having changed, and it would still miss popups toggled within one scene. The per-key set handles both.

The blank-value case gets its own branch inside the change handler. When the new value is blank and the previous one (`old`, which `TryGetValue` always assigns, null for a new key) was not, I print `[gone]` with the previous words. A text that keeps its component but loses its words then reads the same as one that is disabled.

Some things stay as they are:
- The `[save]` block and the final "stopped in scene" line do not change.
- The `[screen]` format does not change either; the main menu scene prints its own lines in that format, and they stay consistent.
- If `Application.isQuitting` ends the loop, no trailing `[gone]` lines are printed, which I think is right for a run that simply stops.

The comment at the top of the file and the usage summary on `Main` both describe what gets printed, so both need to mention the new line kinds.

A test should pin down three behaviours:
- A text disabled and re-enabled with an unchanged value yields `[screen]`, `[gone]`, `[screen]` in that order.
- A text set from words to empty yields one `[gone]` carrying the old words.
- The first scene line precedes the first screen line.

@@ -1,5 +1,6 @@
 // The start: does the engine's part and no more. It registers the game's scenes, loads the first one
-// (or the one named, as the editor's Play does), runs frames and prints each enabled text as it changes.
+// (or the one named, as the editor's Play does), runs frames and prints each scene it enters, each enabled
+// text as it changes and each shown text as it goes away, so a text that comes back is printed again.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,8 @@
 	public static class Program
 	{
 		/// <summary>dotnet run --project example [SceneName] [seconds]</summary>
+		/// <remarks>Prints "[scene]" when the active scene changes, "[screen]" when a text shows or changes,
+		/// "[gone]" when a shown text is disabled, destroyed or emptied, and "[save]" when master.dat is written.</remarks>
 		public static int Main(string[] args)
 		{
 			string scene = args.Length > 0 ? args[0] : Scenes.First;
@@ -20,18 +23,43 @@
 			Scenes.Register();
 			SceneManager.Boot(scene);
 			var shown = new Dictionary<object, string>();
+			// Paths are kept from when a text was shown: a destroyed text can no longer be asked for its transform.
+			var paths = new Dictionary<object, string>();
+			string active = null;
 			string save = System.IO.Path.Combine(Application.persistentDataPath, "master.dat");
 			DateTime saved = default(DateTime);
 			for (float t = 0; t < seconds && !Application.isQuitting; t += 0.5f)
 			{
 				Engine.Run(0.5f);
+				string now = SceneManager.GetActiveScene().name;
+				if (now != active)
+				{
+					active = now;
+					Console.WriteLine("[scene] " + now);
+				}
+				var seen = new HashSet<object>();
 				foreach (var pair in Device.VisibleTexts())
+				{
+					seen.Add(pair.Key);
 					if (!shown.TryGetValue(pair.Key, out string old) || old != pair.Value)
 					{
 						shown[pair.Key] = pair.Value;
+						paths[pair.Key] = Device.PathOf(((Component)pair.Key).transform);
 						if (pair.Value.Trim().Length > 0)
-							Console.WriteLine("[screen] " + Device.PathOf(((Component)pair.Key).transform) + ": " + pair.Value.Replace("\n", " | "));
+							Console.WriteLine("[screen] " + paths[pair.Key] + ": " + pair.Value.Replace("\n", " | "));
+						else if (old != null && old.Trim().Length > 0)
+							Console.WriteLine("[gone] " + paths[pair.Key] + ": " + old.Replace("\n", " | "));
 					}
+				}
+				// A text that was shown and is now disabled or destroyed is reported once and forgotten,
+				// so that it is printed again if it comes back, even with the same words.
+				foreach (var key in shown.Keys.Where(k => !seen.Contains(k)).ToList())
+				{
+					if (shown[key].Trim().Length > 0)
+						Console.WriteLine("[gone] " + paths[key] + ": " + shown[key].Replace("\n", " | "));
+					shown.Remove(key);
+					paths.Remove(key);
+				}
 				if (System.IO.File.Exists(save) && System.IO.File.GetLastWriteTimeUtc(save) != saved)
 				{
 					saved = System.IO.File.GetLastWriteTimeUtc(save);
